When a simulation starts, the recorded buff, survived and heal counts are replayed one card at a time: a card healed twice gets both heals before the next card gets its first. An effect that touches several cards at once is therefore replayed as if the cards took turns, and heal attach tags are looked up against heal counts that already include another card's later heals. Within each of the three steps, every card's first repetition should come before any card's second. Each card's total number of repetitions, and the order of the steps, must stay as they are.

I start from what the three increment steps do today. Each walks a list of pairs, a virtual card and a count, and for each pair runs an inner loop that repeats the work count times. The card loop is on the outside and the repetition loop is on the inside, so a card is completely finished before the next card in the list is touched.

That nesting fixes an order that the recorded data does not support. The pairs say how often each card was buffed, damaged or healed, not when. The present loops turn that into a claim that the second card's first event happens after the first card's last one. For an effect that reaches several cards together, which is an ordinary way for more than one card to land in such a list, that claim is wrong.

The heal step is where this clearly matters, because each repetition there does more than bump a counter. On the card's own turn it calls AppendHealCount on the field's HealRecorderCollection, then it asks GetHealAttachTagExecutingInfo whether an attach tag applies, runs that tag if there is one, and finally calls IncrementHeal. The recorder belongs to the field, not to the card, so what one card records is in place when the next card's tag is looked up.

Take two allied cards on their own turn, A with a count of 2 and B with a count of 1, in that order. Under the present lines the sequence is A, A, B. When the tag lookup for B's only heal runs, AppendHealCount has been called three times: twice for A and once for B. If a tag depends on how many heals the side has had this turn, B's first heal is judged as the third one.

With the order I want, the same input gives A, B, A. B's lookup then runs after two recordings, and A's second heal is the one that comes third. The totals do not move: A is still healed twice and B once, with the same number of recordings, lookups and increments. Only the position of each repetition changes.

I can't claim that this recovers the true history. With only counts to go on, A's two heals might really have come before B's one. Going in rounds is still the better assumption, since it is right for effects that hit all the cards together and it stops a card's place in the list from deciding whether its first event is counted before or after all of another card's events. Recovering the exact sequence would need the diff to record it, and that is a much larger change to the data than to its replay.

Another option is to record all the heals first and then run all the tags. I reject it because every tag would then see the final heal count, so A's first heal would be judged with its second already recorded. That is a worse distortion than the present one. Within one repetition, the sequence of recording, lookup, tag and increment is sound and should stay as it is.

So the shape is an outer loop over rounds and an inner loop over cards, where a card takes part in a round only while the round number is below its count. The number of rounds is the largest count in the list. I compute that with a small private helper that starts from zero, so a list holding only zero or negative counts gives no rounds, just as the present inner loop makes no calls for such counts.

I apply the same order to the buff and survived steps. Their loops have the same nesting, and IncrementBuff and IncrementSurvived both receive the situation, so they probably evaluate conditions that can depend on what has been counted already; how far they do still has to be checked. Even if the order turns out not to matter for them, having one step go in rounds while its two neighbours go card by card would leave three near-identical loops with different meanings. The order between the steps is a separate question and I leave it alone: buffs, then survived, then heals.

The heal body is too long to sit comfortably inside two loops and a condition, so I move a single heal into its own private method. It takes the card and does exactly one repetition. The own-turn check, the use of card.SelfField for the tag, the selected targets and the null passed as the last argument of IncrementHeal all carry over unchanged. That null looks odd beside the other two steps, but whether it is deliberate is a different matter from replay order.

Two details shift slightly because of that method. The one-element list holding the healed card is now built for every heal instead of once per card. It has the same content each time, and a fresh list also means nothing done to it during one tag run can carry over to the next. The turn number is likewise read for every heal, from field.AI.TurnCount for an allied card or field.AI.OPPONENT.Turn otherwise. I don't expect a heal replay to advance the turn, so the value should be the same as before.

Several inputs give the same sequence as today, which limits the reach of the change. If every count is 1 or less there is at most one round, and the cards go in list order as they do now. A list with one card is unaffected. With A at 1 and B at 3, both orders give A, B, B, B. The sequence differs only when a card with a count of 2 or more is followed by another card with a positive count, for instance 2 and 2, which goes from A, A, B, B to A, B, A, B.

No public signature changes. I know that AILethalSimulator calls GenerateBuildParameter with the current virtual field and the two tag collections, and that method has no part in replaying counts, so the call compiles and returns what it does now. What can change is the outcome of a simulation whose tags are sensitive to heal order, which is the purpose here. The file's opening comment describes the repetition, so it should state the round order too, and so should the summaries of the three steps.

A test should pin the order and not just the totals. Counts of 2 and 1 should produce A, B, A for each of the three increments, and for heals on the cards' own turn the lookup for B should run after exactly two recordings. A second case should put a zero between positive counts, say 2, 0 and 1, and expect the middle card to be left out of every round. A third should use a heal count of 2 on the other side's turn and still see no recordings, two tag lookups and two increments.

@@ -3,7 +3,8 @@
  * AIFieldDiffSituationInfo at the start of a simulation. ExecuteAIProcesses first maps the
  * selected BattleCardBase targets to virtual cards. It then replays summon attach tags for cards
  * newly put into play, and finally repeats the buff, survived and heal increments as many times as
- * each card's recorded count. The heal step also records heal counts in the field's
+ * each card's recorded count. Each of these three steps goes in rounds: every card gets its first
+ * repetition before any card gets its second. The heal step also records heal counts in the field's
  * HealRecorderCollection and runs heal attach tags with the selected targets.
  * GenerateBuildParameter packages the tag collections together with that heal recorder.
  */
@@ -110,6 +111,7 @@
 
 		/// <summary>
 		/// すべてのBuffIncrement処理を行います
+		/// 全カードの1回目、全カードの2回目…の順に処理します
 		/// </summary>
 		/// <param name="situation"></param>
 		/// <param name="activateCountRecorder"></param>
@@ -119,22 +121,25 @@
 			{
 				return;
 			}
-			for (int cardIndex = 0; cardIndex < situation.BuffCountChangedInplayCardList.Count; cardIndex++)
-			{
-				Tuple<AIVirtualCard, int> diffData = situation.BuffCountChangedInplayCardList[cardIndex];
-				AIVirtualCard card = diffData.first;
-				int replaceCount = diffData.second;
-				// The increment is repeated once per recorded count. A count of 0 or less makes no
-				// calls.
-				for (int i = 0; i < replaceCount; ++i)
-				{
-					activateCountRecorder.IncrementBuff(card, EnemyAI.EmptyPlayPtn, situation);
+			int roundCount = GetMaxReplayCount(situation.BuffCountChangedInplayCardList);
+			for (int round = 0; round < roundCount; ++round)
+			{
+				for (int cardIndex = 0; cardIndex < situation.BuffCountChangedInplayCardList.Count; cardIndex++)
+				{
+					Tuple<AIVirtualCard, int> diffData = situation.BuffCountChangedInplayCardList[cardIndex];
+					// The increment is repeated once per recorded count, one per round. A count of
+					// 0 or less makes no calls.
+					if (round < diffData.second)
+					{
+						activateCountRecorder.IncrementBuff(diffData.first, EnemyAI.EmptyPlayPtn, situation);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// すべてのSurvivedIncrement処理を行います
+		/// 全カードの1回目、全カードの2回目…の順に処理します
 		/// </summary>
 		/// <param name="situation"></param>
 		/// <param name="activateCountRecorder"></param>
@@ -144,20 +149,23 @@
 			{
 				return;
 			}
-			for (int cardIndex = 0; cardIndex < situation.DamagedCountChangedInplayCardList.Count; cardIndex++)
-			{
-				Tuple<AIVirtualCard, int> diffData = situation.DamagedCountChangedInplayCardList[cardIndex];
-				AIVirtualCard card = diffData.first;
-				int replaceCount = diffData.second;
-				for (int i = 0; i < replaceCount; ++i)
-				{
-					activateCountRecorder.IncrementSurvived(card, EnemyAI.EmptyPlayPtn, situation);
+			int roundCount = GetMaxReplayCount(situation.DamagedCountChangedInplayCardList);
+			for (int round = 0; round < roundCount; ++round)
+			{
+				for (int cardIndex = 0; cardIndex < situation.DamagedCountChangedInplayCardList.Count; cardIndex++)
+				{
+					Tuple<AIVirtualCard, int> diffData = situation.DamagedCountChangedInplayCardList[cardIndex];
+					if (round < diffData.second)
+					{
+						activateCountRecorder.IncrementSurvived(diffData.first, EnemyAI.EmptyPlayPtn, situation);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// すべてのHealIncrement処理を行います
+		/// 全カードの1回目、全カードの2回目…の順に処理します
 		/// </summary>
 		/// <param name="situation"></param>
 		/// <param name="field"></param>
@@ -170,34 +178,70 @@
 			{
 				return;
 			}
-			for (int cardIndex = 0; cardIndex < situation.HealCountChangedInplayCardList.Count; ++cardIndex)
-			{
-				Tuple<AIVirtualCard, int> diffData = situation.HealCountChangedInplayCardList[cardIndex];
-				AIVirtualCard card = diffData.first;
-				int replaceCount = diffData.second;
-				// A one-element list holding the healed card, which the heal attach tag receives
-				// as its life-restore target.
-				List<AIVirtualCard> tryRestoreTargetLife = new List<AIVirtualCard>() { card };
-				// The ally card uses the AI's turn count and the enemy card uses the opponent's
-				// turn.
-				int turn = card.IsAlly ? field.AI.TurnCount : field.AI.OPPONENT.Turn;
-				for (int i = 0; i < replaceCount; ++i)
-				{
-					// A heal count is recorded only on the card's own turn, but the attach tag and
-					// IncrementHeal run on every repetition. Example: count 2 on the other side's
-					// turn gives 0 records, 2 tag runs and 2 increments.
-					if (card.IsSelfTurn)
+			// The heal recorder is shared by the whole field, so the order of the heals decides which
+			// counts a tag sees. Example: counts 2 and 1 are replayed as first, second, first card.
+			int roundCount = GetMaxReplayCount(situation.HealCountChangedInplayCardList);
+			for (int round = 0; round < roundCount; ++round)
+			{
+				for (int cardIndex = 0; cardIndex < situation.HealCountChangedInplayCardList.Count; ++cardIndex)
+				{
+					Tuple<AIVirtualCard, int> diffData = situation.HealCountChangedInplayCardList[cardIndex];
+					if (round < diffData.second)
 					{
-						field.HealRecorderCollection.AppendHealCount(turn, card, card.IsAlly);
+						ExecuteSingleIncrementHeal(diffData.first, situation, field, selectedTargets, attachedTagCollection, activateCountRecorder);
 					}
-					AIAttachTagExecutingInformation healExecuteInfo = AIAttachSkillUtility.GetHealAttachTagExecutingInfo(card, card.SelfField, EnemyAI.EmptyPlayPtn, situation);
-					if (healExecuteInfo != null)
-					{
-						AIAttachSkillUtility.ExecuteAttachTagOnField(healExecuteInfo, card.SelfField, attachedTagCollection, selectedTargets, tryRestoreTargetLife, false);
-					}
-					activateCountRecorder.IncrementHeal(card, EnemyAI.EmptyPlayPtn, null);
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// カード1枚に対する1回分のHealIncrement処理を行います
+		/// </summary>
+		/// <param name="card"></param>
+		/// <param name="situation"></param>
+		/// <param name="field"></param>
+		/// <param name="selectedTargets"></param>
+		/// <param name="attachedTagCollection"></param>
+		/// <param name="activateCountRecorder"></param>
+		private static void ExecuteSingleIncrementHeal(AIVirtualCard card, AIFieldDiffSituationInfo situation, AIVirtualField field, List<AIVirtualCard> selectedTargets, AIAttachedTagCollection attachedTagCollection, AISkillActivateCountRecorder activateCountRecorder)
+		{
+			// A one-element list holding the healed card, which the heal attach tag receives as its
+			// life-restore target.
+			List<AIVirtualCard> tryRestoreTargetLife = new List<AIVirtualCard>() { card };
+			// The ally card uses the AI's turn count and the enemy card uses the opponent's turn.
+			int turn = card.IsAlly ? field.AI.TurnCount : field.AI.OPPONENT.Turn;
+			// A heal count is recorded only on the card's own turn, but the attach tag and
+			// IncrementHeal run on every repetition. Example: count 2 on the other side's turn gives
+			// 0 records, 2 tag runs and 2 increments.
+			if (card.IsSelfTurn)
+			{
+				field.HealRecorderCollection.AppendHealCount(turn, card, card.IsAlly);
+			}
+			AIAttachTagExecutingInformation healExecuteInfo = AIAttachSkillUtility.GetHealAttachTagExecutingInfo(card, card.SelfField, EnemyAI.EmptyPlayPtn, situation);
+			if (healExecuteInfo != null)
+			{
+				AIAttachSkillUtility.ExecuteAttachTagOnField(healExecuteInfo, card.SelfField, attachedTagCollection, selectedTargets, tryRestoreTargetLife, false);
+			}
+			activateCountRecorder.IncrementHeal(card, EnemyAI.EmptyPlayPtn, null);
+		}
+
+		/// <summary>
+		/// 記録された回数の最大値を取得します
+		/// </summary>
+		/// <param name="countChangedCards"></param>
+		/// <returns></returns>
+		private static int GetMaxReplayCount(IList<Tuple<AIVirtualCard, int>> countChangedCards)
+		{
+			// Stays 0 when every count is 0 or less, so that no round is run.
+			int maxCount = 0;
+			for (int i = 0; i < countChangedCards.Count; ++i)
+			{
+				if (countChangedCards[i].second > maxCount)
+				{
+					maxCount = countChangedCards[i].second;
+				}
+			}
+			return maxCount;
 		}
 
 		/// <summary>
